A member-card payment response cannot tell a missing store-card figure from a real zero. When the JSON carries no storePremoney, storeAftmoney, storePrejf or storeAftjf, those properties still read 0. A caller then cannot know whether the store card was empty or was simply not reported, and it may show or record a zero store balance that never existed. Callers need a way to ask whether store-card balance figures and store points were actually supplied, reading the balance and the points separately. The JSON read and written must stay exactly as it is.

Today every numeric property on the response except Status is a plain auto-property of type decimal. The class summary already admits the gap: a field absent from the JSON keeps its default of 0, so a missing storePremoney reads the same as a zero store balance. For the member-card figures this hardly matters, because a successful payment reply almost always carries premoney, money and aftmoney. The store-card block is different. A store balance is reported only when a store card is involved, so a zero in those four properties is ambiguous by design.

Two example inputs show the problem. With {"status":0,"storePremoney":0,"storeAftmoney":0}, StorePremoney and StoreAftmoney are both 0. With {"status":0} they are also both 0. Nothing on the object separates the two cases. Under the new lines the first input gives HasStoreMoney true and the second gives false. HasStoreJf is false in both, because neither carries storePrejf or storeAftjf. The decimal values themselves come out exactly as before.

The obvious fix is to make the store properties decimal?, but the program rules that out. The test server builds responses with chained assignments such as response.Aftmoney = response.StoreAftmoney = c.Qamount + c.Zamount. If StoreAftmoney became decimal?, that expression would have type decimal? and could no longer be assigned to Aftmoney. Any caller doing arithmetic on the store figures would also break. The types have to stay decimal.

Json.NET's own XxxSpecified convention is the second candidate. A bool property named StorePremoneySpecified gets set when the member is read. It also controls writing, though: when it is false, the member is left out of the output. The test server fills in StoreAftmoney and StoreAftjf but probably not every store field. With that convention its serialized replies would quietly lose keys, and that would change the wire format. I want to record presence without touching what gets written.

So I turn the four store properties into properties with explicit private backing fields. Each setter stores the value and raises a presence flag. Json.NET calls a setter only when the member appears in the input, so the flag means "came from JSON or was assigned by code". I keep two flags, not one. The balance pair, storePremoney and storeAftmoney, sets _hasStoreMoney, and the points pair, storePrejf and storeAftjf, sets _hasStoreJf. A sender might report store points without a store balance, or the reverse, and one combined flag would hide that. The flags are exposed as read-only HasStoreMoney and HasStoreJf with [JsonIgnore]. Because the class is OptOut, any public property without that attribute would be serialized. Leaving it off would add two new keys to every reply, and that must not happen.

The JsonProperty names stay as they are, and so do the property names, types and the public getter and setter. Object initialisers, the chained assignments and JsonUtils.Deserialize calls all still compile and see the same values. When the test server assigns StoreAftmoney and StoreAftjf, both flags go true, which is correct because it really is reporting store figures. A response made with new OrderMemberCardPayResponse() that only gets a Status and a Message, as in the fault paths of the pay API, leaves both flags false. That is also right, since no store data exists there.

A flag stays true once it is set. Assigning 0 later does not clear it, because assigning a value, zero included, still counts as supplying it. I see no need for a reset. The object is a one-shot carrier of a single reply.

One edge case depends on serializer settings. If JsonUtils deserializes with DefaultValueHandling.Ignore, Json.NET probably skips the setter when the incoming value equals the default. Then a literal "storePremoney":0 would leave HasStoreMoney false. I expect JsonUtils uses default handling, but that still has to be checked. If it does not, the flags would only tell non-zero store figures apart from missing ones. A JSON null for these members already fails, because the type is a non-nullable decimal, and that does not change.

The header comment claims no property is computed from or checked against another, and the class summary says a missing storePremoney reads the same as zero. After this change both are partly false, so I amend them. The header says the class now notes whether store balance and store points were supplied. The summary names HasStoreMoney and HasStoreJf and states when each one becomes true. The line in the summary about Status being an int stays, because its meaning still depends on the sender.

The new getters and setters follow the brace layout and indentation of the file, and the new summaries are in Chinese like the existing ones. The backing fields use an underscore prefix and sit at the top of the class so the property block stays readable. The class is still [Serializable]. The new fields follow the same rules as the existing auto-property backing fields, and I add no attributes that would suggest otherwise.

A test should pin down several things. Deserializing {"storePremoney":0,"storeAftmoney":0} gives HasStoreMoney true and HasStoreJf false. Deserializing {"storePrejf":5} gives HasStoreJf true with StorePrejf equal to 5 and HasStoreMoney false. Deserializing {} gives both false and all four store decimals at 0. Serializing a response whose only set store field is StoreAftmoney produces the same keys as before, with no hasStoreMoney or HasStoreMoney member in the output. Finally, assigning StoreAftmoney in code sets HasStoreMoney just as reading it from JSON does.

@@ -2,7 +2,8 @@
  * Carries the result of a member-card payment as read from JSON: a status flag, business and
  * payment numbers, a message and the card number. It also holds the card balance and points before
  * and after the payment, the amount paid, the points given, and the same before and after figures
- * for the store card. The class only holds values, and no property is computed from or checked
+ * for the store card. Apart from noting whether any store-card balance or store points were
+ * supplied at all, the class only holds values, and no property is computed from or checked
  * against another.
  */
 using System;
@@ -11,13 +12,21 @@
 namespace Tea.Entity
 {
     /// <summary>
-    /// Numeric fields absent from the JSON keep their default of 0, so a missing storePremoney
-    /// reads the same as a zero store balance. Status is an int rather than a bool, so its meaning
-    /// depends on the values the sender uses.
+    /// Numeric fields absent from the JSON keep their default of 0. For the store-card figures,
+    /// HasStoreMoney and HasStoreJf tell a missing value apart from a real zero: each becomes true
+    /// once one of its two fields is read from the JSON or assigned. Status is an int rather than
+    /// a bool, so its meaning depends on the values the sender uses.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptOut)]
     public class OrderMemberCardPayResponse
     {
+        private decimal _storePremoney;
+        private decimal _storeAftmoney;
+        private decimal _storePrejf;
+        private decimal _storeAftjf;
+        private bool _hasStoreMoney;
+        private bool _hasStoreJf;
+
         /// <summary>
         /// 是否支付成功
         /// </summary>
@@ -79,22 +88,54 @@
         /// 支付前门店卡余额
         /// </summary>
         [JsonProperty(PropertyName = "storePremoney")]
-        public decimal StorePremoney { get; set; }
+        public decimal StorePremoney
+        {
+            get { return _storePremoney; }
+            set { _storePremoney = value; _hasStoreMoney = true; }
+        }
         /// <summary>
         /// 支付后门店卡余额
         /// </summary>
         [JsonProperty(PropertyName = "storeAftmoney")]
-        public decimal StoreAftmoney { get; set; }
+        public decimal StoreAftmoney
+        {
+            get { return _storeAftmoney; }
+            set { _storeAftmoney = value; _hasStoreMoney = true; }
+        }
         /// <summary>
         /// 支付前门店积分
         /// </summary>
         [JsonProperty(PropertyName = "storePrejf")]
-        public decimal StorePrejf { get; set; }
+        public decimal StorePrejf
+        {
+            get { return _storePrejf; }
+            set { _storePrejf = value; _hasStoreJf = true; }
+        }
         /// <summary>
         /// 支付后门店积分
         /// </summary>
         [JsonProperty(PropertyName = "storeAftjf")]
-        public decimal StoreAftjf { get; set; }
+        public decimal StoreAftjf
+        {
+            get { return _storeAftjf; }
+            set { _storeAftjf = value; _hasStoreJf = true; }
+        }
+        /// <summary>
+        /// 是否提供了门店卡余额（storePremoney 或 storeAftmoney 已读取或赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoreMoney
+        {
+            get { return _hasStoreMoney; }
+        }
+        /// <summary>
+        /// 是否提供了门店积分（storePrejf 或 storeAftjf 已读取或赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoreJf
+        {
+            get { return _hasStoreJf; }
+        }
 
     }
 }
